The OLT chip JEDEC ID is displayed in the default mode, while the vendor bytes, chip ID and chip version are displayed raw. Show the JEDEC ID raw as well, so that all the identifying fields of an OLT read the same way side by side.

The comment on the vendor info display mode states the present situation: raw display is set for the vendor bytes, the chip ID and the chip version, and the JEDEC ID keeps the base class's default. OltInfo_JedecIdFieldDescriptor only passes its name, title and description to the base constructor and never overrides DisplayMode. A JEDEC ID is a code to be matched against a reference, not a quantity, so it belongs with the other identifiers.

I override DisplayMode in this descriptor and return FieldDisplayMode.Raw. Changing the default in FieldDescriptor would also do it, but that default probably serves many fields of other structures that are real quantities, and their display should not move. A constructor argument for the mode would be a second way to say what a property override already says. Both existing comments describe the JEDEC ID as the exception, so they become false and have to be reworded too.

Take a parent whose JedecId is 4660, which is 0x1234. Today the descriptor's DisplayMode yields whatever FieldDescriptor supplies, so the number is probably rendered as an ordinary decimal. With the override DisplayMode yields Raw, and the value is presented in the same mode as the chip ID. For a JedecId of 0 the mode is likewise Raw, because the property does not look at the value. How Raw is rendered for a UInt16 is decided elsewhere, and I still have to check it, though the chip ID already relies on it.

Only presentation is meant to change. The constructor keeps its empty parameter list and its three texts, so OltInfo goes on creating the descriptor as it does now, and the stored number is not involved. Anyone who compares displayed text for this field may notice the new form. A test should pin down that a new OltInfo_JedecIdFieldDescriptor reports FieldDisplayMode.Raw, and that setting 4660 through it and reading it back still gives 4660.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Raw display mode is set for the vendor bytes, the chip ID and the chip version, while
-        /// the JEDEC ID keeps the base class's default.
+        /// Raw display mode is set for the vendor bytes and likewise for the JEDEC ID, the chip ID
+        /// and the chip version.
         /// </summary>
         public override FieldDisplayMode DisplayMode
         {
@@ -46,14 +46,23 @@
     }
 
     /// <summary>
-    /// There is no DisplayMode override here, so this field uses whatever default FieldDescriptor
-    /// provides.
+    /// The JEDEC ID is a 16-bit identifier and is displayed raw, like the other identifying
+    /// fields.
     /// </summary>
     internal class OltInfo_JedecIdFieldDescriptor : FieldDescriptor<UInt16, OltInfo>
     {
         public OltInfo_JedecIdFieldDescriptor()
             : base("JedecId", "Jedec ID", "OLT chip JEDEC ID")
         {
+        }
+
+        /// <summary>
+        /// The value is a code to be matched rather than a quantity, so the base class's default
+        /// display mode is not used.
+        /// </summary>
+        public override FieldDisplayMode DisplayMode
+        {
+            get { return FieldDisplayMode.Raw; }
         }
 
         public override UInt16 GetValue(OltInfo parent)
